Random quest requests are not paced the way the game constants and the player's movement say they should be. A malformed interval setting silently switches its cooldown off, an interval like "7.5" can be read differently depending on the device's locale, and the first cooldown after start-up ignores the configured interval. Location changes made during a cooldown can also be thrown away, so players wait longer than intended. Missing, malformed or negative intervals should be logged and leave the built-in cooldown in force. Every location change since the last request should count. Forced requests must keep working as they do today.

The pacing of random quest requests rests on two pieces of state, queryTimer and locationCount, and on two lengths in minutes, TIMER_THRESHOLD and REJECT_THRESHOLD. The comments describe a simple rule: a request goes out once the cooldown has expired and the player has joined enough locations since the last query. The present code departs from that rule in several places, and each departure makes the real waiting time differ from the one somebody configured.

The first departure is in Initialize. It passes TIMER_THRESHOLD straight to float.TryParse as the out argument. TryParse does not throw on bad text; it returns false and writes 0. The return value is ignored, and the surrounding catch never sees a malformed string, so the "Unable to parse" message is not logged in the very case it was written for. The 15f default is overwritten with 0, and REJECT_THRESHOLD loses its 60f in the same way.

With randomQuestInterval set to "abc", TIMER_THRESHOLD is 0 after Initialize today. Each request then sets queryTimer to the current time, so the next one is no longer held back by that cooldown, though the location count and the other conditions in QueryRandomQuest still apply. What I want is for "abc" to be logged and for TIMER_THRESHOLD to stay at 15. To get that, I parse into a local variable and assign the field only when the value is usable.

Locale is a quieter version of the same problem. The two-argument TryParse uses the current culture. Under a German culture the dot is a group separator, so "7.5" becomes 75 minutes, while an English device reads 7.5. The constants are presumably authored once for all players, so I parse with CultureInfo.InvariantCulture. I keep NumberStyles.Float together with AllowThousands, because those are the styles the short overload already uses, and a value such as "1,000" is still accepted.

I also have to decide which parsed numbers count as usable. Zero has a clear meaning, no cooldown, and somebody may have set it on purpose, so it stays valid. A negative length makes no sense, and NaN or infinity would make AddMinutes throw later, far from the cause. I treat those like malformed text. Testing for minutes >= 0f and negating the result covers NaN as well, because every ordered comparison with NaN is false. Infinity needs its own check.

The try and catch blocks in Initialize stay. They still have a purpose, since reading StaticDataManager.Instance.GameConstants could fail before any parsing happens, and today such a failure is logged and start-up carries on. Replacing them with a single check on TryParse's result would be shorter, but it would turn that case into an exception leaving Initialize. The new parsing helper therefore sits inside the existing blocks and does its own logging for bad values.

The second departure is the order inside Initialize. ResetQueryTimer runs before either setting is read, so the first cooldown is always 15 minutes. With randomQuestInterval at "30", the first request can leave after 15 minutes and only later ones wait 30. With "5", the player waits three times too long at the start. Calling ResetQueryTimer after both settings have been handled fixes this, and with an unusable interval it still yields the 15-minute default.

The third departure is in OfferRandomQuest, which both counts and decides. When the timer is still running and locationCount reaches LOCATION_THRESHOLD, the method sets the count back to 0. The documentation of locationCount says it is the number of locations joined since the last query, and that reset makes the statement false. The field wraps around during a cooldown, so the value at expiry depends on where in the cycle the player happens to be.

Take a LOCATION_THRESHOLD of 3 and a player who makes three location changes during the cooldown and then continues after it expires. Today the count goes 1, 2, then 3 and back to 0. After expiry it climbs 1, 2, 3 again, so the request leaves on the sixth change. Under the new rule the count is 3 when the cooldown ends, the next change makes it 4, and the request leaves on that fourth change.

I considered just deleting the reset block and leaving the increment inside OfferRandomQuest. That would give the right numbers, but the method would still look like a question while changing state on every call, which is how the wrap-around came to be hidden there. I prefer to move the increment into QueryRandomQuest, directly before the condition, and let OfferRandomQuest only read. The count still rises on every call, including when enable_random_quest is 0 or when Initialize has not run, as it does now.

The comparison at the boundary should not move. The present code allows a request only when queryTimer minus the current time is strictly negative, so a timer equal to the current time still blocks. Writing it as queryTimer < gtHelpers.GetUTCTime() keeps exactly that. If the timer and the count allow a request but an active quest or a waiting dialogue node prevents it, the count is kept, so the next call tries again, just as today.

QueryRandomQuest and PushRandomQuest contain the same four statements for starting the cooldown, clearing the count and sending. Since the whole point is that one sent request is the only thing that clears the count, I want that to happen in a single place. QueryRandomQuest can call PushRandomQuest once its conditions hold, and PushRandomQuest can start the cooldown through ResetQueryTimer. A forced request keeps its behaviour: it checks nothing, restarts the normal cooldown and sets locationCount to 0.

Callers should notice little beyond the timing. queryTimer and locationCount stay public with the same types, although locationCount can now sit above the threshold during a cooldown. Any code that displays it and assumes a small range still has to be checked. The quest event handler asks for GetRandomDialogueTree and the quest data manager asks for IsRandom; neither call has anything to do with pacing, so both get the same answers as before.

Tests should pin down the settings first: "abc", an empty string, null and "-5" each leave 15 and 60 in force, "0" gives no cooldown, and "7.5" gives 7.5 under a German culture as well. They should then check that queryTimer after Initialize reflects a configured "30". For the count, the threshold-of-3 sequence should send on the fourth change once the timer has expired, and nothing should be sent while it is running. Finally, PushRandomQuest should send during a cooldown and leave locationCount at 0.

@@ -5,9 +5,14 @@
  * which the lookup and delete methods then search by name or dialogue tree id. queryTimer and
  * locationCount are shared by QueryRandomQuest, PushRandomQuest, OfferRandomQuest and
  * RejectRandom. Initialize must run first, or QueryRandomQuest never sends a request.
+ *
+ * Pacing: QueryRandomQuest counts one location change per call, during a cooldown as well, and only
+ * a sent request clears that count. Both cooldown lengths come from the game constants, and the
+ * defaults below stay in force when a constant cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pellaNo;
 using pellaNo.Manager;
 using pellaNo.Objects;
@@ -28,11 +33,13 @@
     }
 
     /// <summary>
-    /// Time to wait before making the next query
+    /// Minutes to wait before making the next query. Initialize replaces this default with
+    /// randomQuestInterval when that setting is usable.
     /// </summary>
     private float TIMER_THRESHOLD = 15f;
     /// <summary>
-    /// Time to wait after the user rejects
+    /// Minutes to wait after the user rejects. Initialize replaces this default with
+    /// randomQuestRejectInterval when that setting is usable.
     /// </summary>
     private float REJECT_THRESHOLD = 60f;
     /// <summary>
@@ -50,7 +57,8 @@
     /// </summary>
     public DateTime queryTimer;
     /// <summary>
-    /// The number of locations joined since the last query.
+    /// The number of locations joined since the last query. It keeps growing while a cooldown runs,
+    /// so it can be higher than LOCATION_THRESHOLD.
     /// </summary>
     public int locationCount;
     /// <summary>
@@ -60,29 +68,58 @@
 
     public void Initialize()
     {
-        // Runs before the parsing below, so the first cooldown always uses the 15-minute default.
+        try
+        {
+            ApplyCooldownSetting(
+                "randomQuestInterval",
+                StaticDataManager.Instance.GameConstants.randomQuestInterval,
+                ref TIMER_THRESHOLD);
+        }
+        catch
+        {
+            gtLogger.LogError("Unable to parse randomQuestInterval in WELBEREXRandomQuestManager");
+        }
+
+        try
+        {
+            ApplyCooldownSetting(
+                "randomQuestRejectInterval",
+                StaticDataManager.Instance.GameConstants.randomQuestRejectInterval,
+                ref REJECT_THRESHOLD);
+        }
+        catch
+        {
+            gtLogger.LogError("Unable to parse randomQuestRejectInterval in WELBEREXRandomQuestManager");
+        }
+
+        // Runs after the settings are read, so the first cooldown already has the configured length.
         ResetQueryTimer();
-        try
-        {
-            // When parsing fails, float.TryParse writes 0 into the threshold, which turns that
-            // cooldown off.
-            float.TryParse(StaticDataManager.Instance.GameConstants.randomQuestInterval, out TIMER_THRESHOLD);
-        }
-        catch
-        {
-            gtLogger.LogError("Unable to parse randomQuestInterval in WELBEREXRandomQuestManager");
-        }
-
-        try
-        {
-            float.TryParse(StaticDataManager.Instance.GameConstants.randomQuestRejectInterval, out REJECT_THRESHOLD);
-        }
-        catch
-        {
-            gtLogger.LogError("Unable to parse randomQuestRejectInterval in WELBEREXRandomQuestManager");
-        }
-
         Initialized = true;
+    }
+
+    /// <summary>
+    /// Reads a cooldown length in minutes into threshold. A setting that is missing, malformed,
+    /// negative or not finite is logged, and threshold keeps the value it has. Zero is valid and
+    /// turns the cooldown off.
+    /// </summary>
+    private static void ApplyCooldownSetting(string settingName, string setting, ref float threshold)
+    {
+        // Parsed into a local, because float.TryParse writes 0 to its out argument when it fails.
+        // The invariant culture makes "7.5" mean the same on every device.
+        float minutes;
+        bool parsed = float.TryParse(
+            setting,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out minutes);
+
+        // The negated comparison rejects NaN as well as negative numbers.
+        if (!parsed || !(minutes >= 0f) || float.IsInfinity(minutes))
+        {
+            gtLogger.LogError("Unable to parse " + settingName + " in WELBEREXRandomQuestManager, keeping " + threshold + " minutes");
+            return;
+        }
+        threshold = minutes;
     }
 
     /// <summary>
@@ -227,22 +264,23 @@
             }
         }
 
-        // OfferRandomQuest comes first and is evaluated on every call, so locationCount grows even
-        // when a later condition fails. If it returns true but a later condition fails, the count
-        // is not reset, and the next call after the timer expires returns true again.
+        // Each call is one location change. It is counted before the conditions are checked, so a
+        // change made while no query can go out still counts towards the next one.
+        locationCount++;
         if (OfferRandomQuest() && Initialized && onlyGoodRandomQuests && DialogueDataManager.Instance.GetDialogueNodeForCall(0) == null)
         {
-            // Restarts the cooldown when the request is sent, not when the reply arrives.
-            queryTimer = gtHelpers.GetUTCTime().AddMinutes(TIMER_THRESHOLD);
-            locationCount = 0;
-            RestRandomQuestManager rtRandQuest = new RestRandomQuestManager(SuccessGetRandomQuest, FailureGetRandomQuest);
-            NetworkRestCenter.Instance.Execute(rtRandQuest);
-        }
-    }
-
+            PushRandomQuest();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request without checking any condition. This is the only place that clears
+    /// locationCount.
+    /// </summary>
     public void PushRandomQuest()
     {
-        queryTimer = gtHelpers.GetUTCTime().AddMinutes(TIMER_THRESHOLD);
+        // Restarts the cooldown when the request is sent, not when the reply arrives.
+        ResetQueryTimer();
         locationCount = 0;
         RestRandomQuestManager rtRandQuest = new RestRandomQuestManager(SuccessGetRandomQuest, FailureGetRandomQuest);
         NetworkRestCenter.Instance.Execute(rtRandQuest);
@@ -253,31 +291,20 @@
     /// </summary>
     private bool OfferRandomQuest()
     {
-        // Counts one location change per call, even when random quests are switched off.
-        locationCount++;
+        // Only reads the pacing state. QueryRandomQuest does the counting.
         int enableRandomQuest = gtVariableTable.GetValue("enable_random_quest");
         if (enableRandomQuest == 0)
         {
             return false;
         }
-        TimeSpan delay = queryTimer - gtHelpers.GetUTCTime();
-        // Only an expired timer, together with enough location changes, lets a query go ahead.
-        if (delay < TimeSpan.Zero)
-        {
-            if (locationCount >= LOCATION_THRESHOLD)
-            {
-                return true;
-            }
-        }
-
-        // Before the timer expires, reaching the threshold resets the count. With a threshold of 3
-        // and an active timer, calls leave the count at 1, 2, then 0, so up to three more changes
-        // are needed after expiry.
-        if (locationCount >= LOCATION_THRESHOLD)
-        {
-            locationCount = 0;
-        }
-        return false;
+        if (locationCount < LOCATION_THRESHOLD)
+        {
+            return false;
+        }
+
+        // With enough location changes, only an expired timer lets a query go ahead. While the timer
+        // runs the count is kept, so the first change after expiry can send the query.
+        return queryTimer < gtHelpers.GetUTCTime();
     }
 
     public void RejectRandom()
@@ -370,7 +397,7 @@
     /// </summary>
     void ResetQueryTimer()
     {
-        // Uses the same quest-query cooldown as a sent request.
+        // Initialize and every sent request start the normal cooldown here. RejectRandom sets its own.
         queryTimer = gtHelpers.GetUTCTime().AddMinutes(TIMER_THRESHOLD);
     }
 }
